The guide screen's export tests only ever exercise the sugar-cane guide. The No theory shows the button can also open the Bajra guide and the Onion guide, and Onion is reached without picking a district. Yet Download and Share are only checked for sugar cane, and a denied permission is only checked for Download. A guide whose file name or route differs could break without any test noticing. The guide exports should be covered for each of these guides, for both buttons, and also when no district was picked.

The guide half of this file rests on one helper, AtSugarCaneGuide. It starts a phone at a chosen API level and taps through start, crop 18 and district 3, then taps btnNo. Every guide export test goes through it. So the copy, notification and chooser checks only ever see sugarcane.pdf. The API-23 check and the denial check are in the same position.

The No theory higher up shows that btnNo reaches more than one guide. Crop 2 with district 0 opens bhajra.pdf under the title "సజ్జ/Bajra". Crop 20 with no district opens onoin.pdf under "ఉల్లి/Onion". These guides can break Download and Share in ways the sugar-cane case would never show. A different asset name could fail to be found or be copied under the wrong name. A guide reached without a district runs down a different path. Nothing exercises either today.

What I want is an option on the guide helper. It should land on any guide the No theory reaches, given the crop, an optional district and the API level. The export tests can then run over those same rows. I will call it AtGuide(crop, second, apiLevel) and keep AtSugarCaneGuide as a thin call to it with 18 and 3. That way the existing sugar-cane uses, including AtSugarCaneGuide(23) in the API-23 test, keep their meaning and their doc comment stays true.

The new helper mirrors how the No theory gets to a guide. It starts the phone, taps start_button and rltSelectCrop, and picks the crop. It picks a district only when second is not null, then runs "tap btnNo". The null check matters for Bajra, whose district is 0. A truthiness-style test would skip a real choice there, but comparing against null does not. For crop 2 and second 0 the helper picks "pick 0" from the district list. For crop 20 and null it never touches rltSelectDistrict.

I considered two alternatives. One is a second hard-coded helper per crop. The other is inlining the tap sequence in each test. The first multiplies near-identical helpers. The second scatters the navigation across tests, so a change to the route would need editing in many places. A single parameterised helper keeps the route in one spot, like the existing helper. Its parameters match the No theory's InlineData rows, so the cases read the same way across the file.

GuideDownload_CopiesTheGuideAndNotifies becomes a theory with rows (18, 3, "sugarcane.pdf"), (2, 0, "bhajra.pdf") and (20, null, "onoin.pdf"). Every place that spelled sugarcane.pdf now uses the pdf parameter. That covers the copy path under Phone.Storage/Download, the bundled asset under AppContext.BaseDirectory/Assets, and both halves of the notification text.

For the Bajra row the test expects Download/bhajra.pdf to equal Assets/bhajra.pdf byte for byte. It expects a toast naming that copy. It expects the line "notification 1337: Download completed / bhajra.pdf -> android.intent.action.VIEW application/pdf " + Provider + "Download/bhajra.pdf GrantReadUriPermission". Today that case is not run at all. The sugar-cane row yields exactly the strings the fact checked before. The HUD check and the second-download-asks-nothing check stay as they are for every row.

GuideShare_CopiesTheGuideAndOffersIt gets the same three rows. I also sharpen its copy check. It only asked that the file exist; now it compares the copy with the bundled asset, which is the same standard the Download test holds. The existing comment already says Share "makes the same copy", so the byte comparison pins what the comment claims. It cannot pass where the old check failed, because reading a missing file throws. The chooser line uses "Download/" + pdf, so for Onion the stream is Provider + "Download/onoin.pdf".

The denial test only covered Download on sugar cane. It becomes a theory over guide and button. The rows are sugar-cane Download, sugar-cane Share and Onion Download, so the no-district route is also checked under a denial.

Each row asserts the same combined permission request after tapping the button. After "deny" the same toast must appear. No copy named pdf may be left in the Download folder. I add one more check on the deny screen: it must not contain "intent:". A denied Share must not go on to offer a chooser anyway. That mirrors what ResultDownload_AfterADeniedShareSavesInsteadOfSharing demands of the result screen. The method name changes from GuideDownload_ to GuideExport_ because it now covers Share too. Nothing outside the test runner refers to a test method by name.

The API-23 fact currently checks the guide's Share and the result's Download. I add one line that reaches Onion at API 23 through AtGuide(20, null, 23) and taps btnDownload. It expects the same Asked string. This checks that the no-district route still asks before touching storage on the older permission model. I reword the comment so it names that case too instead of only the two it covered.

One thing still has to be checked: bhajra.pdf and onoin.pdf must be present in the test output's Assets folder. The byte comparisons read them from there. The No theory shows the app can open both assets, and the project probably copies the whole Assets folder into the output as it does sugarcane.pdf. If it copies files one by one, these two need to be added to that list.

The theories also rely on each Phone.Start giving a clean Download folder. The result tests already lean on that through their Single calls, so every InlineData row here should start without a copy left by another row. The Onion row's name "onoin.pdf" is used exactly as the No theory spells it, because that is the asset name the app passes.

The class summary still describes the file correctly. The result-screen tests and the snapshot clean-up test are untouched: their stamped PDF names, MediaBox arithmetic and notification text have nothing to do with which guide was opened. The No theory also stays as it is. It remains the place that pins the title, asset and page for each guide, and the new rows simply reuse its crop and district pairs.

@@ -36,26 +36,42 @@
         }
 
         /// <summary>
+        /// Leaves a device on the guide that No opens for the given crop and, when one is passed,
+        /// the given district, at the given API level, which is 28 unless another is passed.
+        /// </summary>
+        static AndroidDevice.Device AtGuide(int crop, int? second, int apiLevel = 28)
+        {
+            var device = Phone.Start(apiLevel: apiLevel);
+            device.Do("tap start_button", "tap rltSelectCrop", "pick " + crop);
+            if (second != null) device.Do("tap rltSelectDistrict", "pick " + second);
+            device.Run("tap btnNo");
+            return device;
+        }
+
+        /// <summary>
         /// Leaves a device on the sugar-cane guide (crop 18, district 3) at the given API level,
         /// which is 28 unless another is passed.
         /// </summary>
         static AndroidDevice.Device AtSugarCaneGuide(int apiLevel = 28)
         {
-            var device = Phone.Start(apiLevel: apiLevel);
-            device.Do("tap start_button", "tap rltSelectCrop", "pick 18", "tap rltSelectDistrict", "pick 3", "tap btnNo");
-            return device;
-        }
-
-        [Fact]
-        public void GuideDownload_DeniedAsksToAllowStorage()
-        {
-            var device = AtSugarCaneGuide();
-
-            // Download asks for both storage permissions in one request; a denial only shows a
-            // toast and writes no copy.
-            Assert.Contains("permission? android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE (allow | deny)\n", device.Run("tap btnDownload"));
-            Assert.Contains("toast: Please Allow Storage Permission\n", device.Run("deny"));
-            Assert.False(File.Exists(Path.Combine(Phone.Storage, "Download", "sugarcane.pdf")));
+            return AtGuide(18, 3, apiLevel);
+        }
+
+        [Theory]
+        [InlineData(18, 3, "sugarcane.pdf", "btnDownload")]
+        [InlineData(18, 3, "sugarcane.pdf", "btnShare")]
+        [InlineData(20, null, "onoin.pdf", "btnDownload")]
+        public void GuideExport_DeniedAsksToAllowStorage(int crop, int? second, string pdf, string button)
+        {
+            var device = AtGuide(crop, second);
+
+            // Download and Share each ask for both storage permissions in one request; a denial
+            // only shows a toast, writes no copy and offers nothing to share.
+            Assert.Contains("permission? android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE (allow | deny)\n", device.Run("tap " + button));
+            string screen = device.Run("deny");
+            Assert.Contains("toast: Please Allow Storage Permission\n", screen);
+            Assert.DoesNotContain("intent:", screen);
+            Assert.False(File.Exists(Path.Combine(Phone.Storage, "Download", pdf)));
         }
 
         [Fact]
@@ -64,42 +80,49 @@
             const string Asked = "permission? android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE (allow | deny)\n";
 
             // At API 23, the guide's Share and the result's Download also ask before they touch
-            // storage.
+            // storage, and so does Download on a guide reached without picking a district.
             Assert.Contains(Asked, AtSugarCaneGuide(23).Run("tap btnShare"));
             Assert.Contains(Asked, Phone.AtSugarCaneResult(23).Run("tap btnReferDownload"));
-        }
-
-        [Fact]
-        public void GuideDownload_CopiesTheGuideAndNotifies()
-        {
-            var device = AtSugarCaneGuide();
-            string copy = Path.Combine(Phone.Storage, "Download", "sugarcane.pdf");
+            Assert.Contains(Asked, AtGuide(20, null, 23).Run("tap btnDownload"));
+        }
+
+        [Theory]
+        [InlineData(18, 3, "sugarcane.pdf")]
+        [InlineData(2, 0, "bhajra.pdf")]
+        [InlineData(20, null, "onoin.pdf")]
+        public void GuideDownload_CopiesTheGuideAndNotifies(int crop, int? second, string pdf)
+        {
+            var device = AtGuide(crop, second);
+            string copy = Path.Combine(Phone.Storage, "Download", pdf);
 
             string screen = device.Do("tap btnDownload", "allow");
 
             // The copy must match the bundled asset byte for byte; the asset is read from the
             // test's own output folder.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", "sugarcane.pdf")), File.ReadAllBytes(copy));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", pdf)), File.ReadAllBytes(copy));
             Assert.Contains("toast: " + copy + "\n", screen);
             Assert.DoesNotContain("hud:", screen);
             // The notification, id 1337, opens the copy through a VIEW intent on its content URI
             // with read permission granted.
-            Assert.Contains("notification 1337: Download completed / sugarcane.pdf -> android.intent.action.VIEW application/pdf " + Provider + "Download/sugarcane.pdf GrantReadUriPermission\n", screen);
+            Assert.Contains("notification 1337: Download completed / " + pdf + " -> android.intent.action.VIEW application/pdf " + Provider + "Download/" + pdf + " GrantReadUriPermission\n", screen);
             // A second download after the grant asks for nothing more.
             Assert.DoesNotContain("permission?", device.Run("tap btnDownload"));
         }
 
-        [Fact]
-        public void GuideShare_CopiesTheGuideAndOffersIt()
-        {
-            var device = AtSugarCaneGuide();
+        [Theory]
+        [InlineData(18, 3, "sugarcane.pdf")]
+        [InlineData(2, 0, "bhajra.pdf")]
+        [InlineData(20, null, "onoin.pdf")]
+        public void GuideShare_CopiesTheGuideAndOffersIt(int crop, int? second, string pdf)
+        {
+            var device = AtGuide(crop, second);
 
             string screen = device.Do("tap btnShare", "allow");
 
-            Assert.True(File.Exists(Path.Combine(Phone.Storage, "Download", "sugarcane.pdf")));
-            // Share makes the same copy, then offers it through a chooser that wraps a SEND intent
-            // whose stream is the copy's content URI.
-            Assert.Contains("intent: android.intent.action.CHOOSER android.intent.extra.INTENT=[android.intent.action.SEND application/pdf GrantReadUriPermission android.intent.extra.STREAM=" + Provider + "Download/sugarcane.pdf] android.intent.extra.TITLE=Share Pdf via\n", screen);
+            // Share makes the same copy, byte for byte, then offers it through a chooser that
+            // wraps a SEND intent whose stream is the copy's content URI.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", pdf)), File.ReadAllBytes(Path.Combine(Phone.Storage, "Download", pdf)));
+            Assert.Contains("intent: android.intent.action.CHOOSER android.intent.extra.INTENT=[android.intent.action.SEND application/pdf GrantReadUriPermission android.intent.extra.STREAM=" + Provider + "Download/" + pdf + "] android.intent.extra.TITLE=Share Pdf via\n", screen);
         }
 
         [Fact]
